Creating a database context also works out a date about a year ahead, stores it under a misleading name and never uses it, although the constructor is documented as only storing the path. Make construction do just that, while keeping the date safeguard effective before any context is used.

The AppDbContext constructor sets DatabasePath and then calls SqliteDateCrashFix, which reads DateTime.Now, chains six Add calls and puts the result in minSqliteDateTime. Nothing reads that local, and the value is not a minimum of anything. The summary above the constructor says it only stores the path, so today the code and its documentation disagree, and the work repeats for every instance.

Deleting the method outright is tempting, but I don't trust that. The name says it guards against a crash, and the calls are probably there so that a linked mobile build keeps those DateTime methods, which the query provider may look up by reflection. That reason is an inference and still has to be checked against a linked release build. So all six calls stay, and only their location and the unused local change. A static constructor suits this: it has no instance state to touch, and the runtime runs it before the first instance is created or any static member is used. Assigning to a discard makes it plain that the result is ignored.

Take a clock at 2024-01-31 10:00:00. The present chain gives 2025-03-01 11:01:01 and drops it, once per context; two contexts in one process compute it twice. Afterwards the same chain runs once for the process, and the second construction only assigns the path. The app and the tests obtain contexts through AppDbContext.Create, and a schema test also calls the constructor directly; both forms compile and receive the same context as before.

One difference is theoretical: if the clock sat so near year 9999 that the chain overflowed, the failure would arrive as a TypeInitializationException instead of an ArgumentOutOfRangeException. I accept that. A unit test cannot usefully observe the discarded date, so the existing create and reopen checks should keep passing, and a date query on a linked build is the check that matters for the safeguard.

@@ -13,6 +13,15 @@
     public class AppDbContext : DbContext
     {
         protected string DatabasePath { get; set; }
+
+        // Guards against a SQLite date crash. The result is ignored on purpose: keep every call,
+        // as a linked mobile build can strip DateTime methods that no code calls directly.
+        static AppDbContext()
+        {
+            _ = DateTime.Now.AddYears(1).AddMonths(1).AddDays(1)
+                            .AddHours(1).AddMinutes(1).AddSeconds(1);
+        }
+
         /// <summary>
         /// Only stores the path and opens no connection. EF calls OnConfiguring later, the first
         /// time the context needs its options, so the path must be set by then.
@@ -20,19 +29,6 @@
         public AppDbContext(string databasePath)
         {
             DatabasePath = databasePath;
-            SqliteDateCrashFix();
-        }
-
-        private void SqliteDateCrashFix()
-        {
-            var minSqliteDateTime = DateTime.Now
-                                      .AddYears(1)
-                                      .AddMonths(1)
-                                      .AddDays(1)
-                                      .AddHours(1)
-                                      .AddMinutes(1)
-                                      .AddSeconds(1);
-
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
